On the identity conflict screen, the handlers for keeping the current id and switching to the new one each carry their own copy of the same steps: checking that a conflict exists, falling back when it does not, logging the chosen passport and continuing the conflict with it. A fix to one copy can easily miss the other. We want each of these shared steps stated once, leaving only what really differs in the two handlers. Players must notice nothing: same log texts, same fallback, same loading screen, and the same events in the same order.

Both buttons on this screen end in the same act: a passport is picked and the pending conflict continues with it. OnChooseCurrentId and OnChooseNewId each spell that out in full. Each opens with the same null check on _identityConflict, calls NoConflictAvailable and returns if there is nothing to resolve, then logs a headline, passes a passport to LogPassBook and passes the same passport to ContinueWith. The current-id handler even unwraps CurrentPassport.ValueOr(null) twice, once for the log and once for the call.

The cost is in maintenance. Nothing ties the logged passport to the one the conflict continues with, because they are two separate expressions in each handler. Someone who changes one and forgets the other gets a log that names the wrong account, which is the worst kind of log to have when an account switch goes wrong. The guard has the same problem: any change to what counts as a missing conflict has to be made twice.

WireUp already shows a shape that fits the guard. It wraps both handlers in ExecuteIfAcceptingInput, so a condition common to both buttons lives outside them. I follow that with ExecuteIfConflictPending, which takes the handler, checks _identityConflict, and either falls back or runs it. I call it inside a lambda given to ExecuteIfAcceptingInput, so the conflict is looked at when the button is pressed and not when the screen is wired. Passing the handlers straight through at wiring time with a check done there would be wrong, since the conflict may well arrive later.

For the second half, LogPassBook becomes ResolveConflictWith: it writes the same formatted line and then calls ContinueWith on the same parameter. The logged and the used passport can then no longer drift apart. I considered folding both handlers into one method with a flag for current or new, but they differ in real ways. The new id starts the loading screen, blocks input and registers a completion callback, while the current id dispatches the Continue event straight after. A flag would only hide those differences behind branches, so the two handlers stay, as do their headline log texts.

Take a press on the new-id button with _identityConflict null. Today the handler enters, calls NoConflictAvailable and returns before StartLoading. With the new arrangement ExecuteIfConflictPending calls NoConflictAvailable and returns, and OnChooseNewId never runs, so input is not blocked and no loading screen starts. Now take a current passport with user name "sample", user id "42" and provider "p". Both versions log the headline, then "SOCIAL ID : PASSBOOK USER_NAME = sample, USER_ID = 42, PROVIDER = p", then continue with that passport, then dispatch the Continue event.

One order needs care. The completion callback has to be in place before ContinueWith, because a completion may be raised during that call. As the passbook line and ContinueWith now sit together, the callback is registered just before the passbook line instead of just after it. In normal use nothing can tell the difference, since logging does not touch the callback. Only a null NewPassport would, because reading its UserName throws in either version, and the callback would by then be assigned. I accept that, and I reword the comment there so it speaks of resolving the conflict.

A completion raised inside ContinueWith probably clears the conflict field while ResolveConflictWith is still on the stack. That is harmless, because ContinueWith is its last statement and nothing reads the field afterwards. A null current passport also behaves as it does now: the passbook line fails on passport.UserName before ContinueWith is reached.

All of this is private to the mediator. BindAppMediators registers IdentityConflictMediator for IIdentityConflictView by type, and that is unaffected. A test should press each button with no conflict and expect the fallback, with no call to StartLoading. It should also press each with a conflict and expect ContinueWith to receive the matching passport exactly once. For the new id, a fake conflict that completes synchronously inside ContinueWith should still reach OnConflictResolutionComplete.

@@ -57,9 +57,10 @@
 
 		protected override void WireUp()
 		{
-			// Both handlers are wrapped so they only run while IsAcceptingInput returns true.
-			view.chooseCurrentId = ExecuteIfAcceptingInput (OnChooseCurrentId);
-			view.chooseNewId = ExecuteIfAcceptingInput (OnChooseNewId);
+			// Both handlers are wrapped so they only run while IsAcceptingInput returns true and a
+			// conflict is pending at the time of the button press.
+			view.chooseCurrentId = ExecuteIfAcceptingInput (() => ExecuteIfConflictPending (OnChooseCurrentId));
+			view.chooseNewId = ExecuteIfAcceptingInput (() => ExecuteIfConflictPending (OnChooseNewId));
 			socialIdentityService.idConflictDataAvailable = OnIdConflictDataAvailable;
 		}
 
@@ -131,46 +132,52 @@
 			}
 		}
 
-		private void OnChooseCurrentId()
+		/// <summary>
+		/// Runs the given choice handler if there is a conflict to resolve; otherwise falls back
+		/// through NoConflictAvailable.
+		/// </summary>
+		private void ExecuteIfConflictPending (System.Action chooseHandler)
 		{
 			if (_identityConflict == null) {
 				NoConflictAvailable ();
 				return;
 			}
 
+			chooseHandler ();
+		}
+
+		private void OnChooseCurrentId()
+		{
 			Log.Info ("SOCIAL ID : RESOLVE CONFLICT USING CURRENT ID");
-			LogPassBook (_identityConflict.CurrentPassport.ValueOr(null));
-			_identityConflict.ContinueWith (_identityConflict.CurrentPassport.ValueOr(null));
+			ResolveConflictWith (_identityConflict.CurrentPassport.ValueOr(null));
 			// The continue event is prefixed with this screen's id; no loading screen or input
 			// block is needed for the current id.
 			managedViewEvent.Dispatch (_screenId + "!Continue");
 			_identityConflict = null;
 		}
 
-		private void LogPassBook (Passport passport)
+		/// <summary>
+		/// Logs the chosen passport and continues the pending conflict with it.
+		/// </summary>
+		private void ResolveConflictWith (Passport passport)
 		{
 			Log.InfoFormat ("SOCIAL ID : PASSBOOK USER_NAME = {0}, USER_ID = {1}, PROVIDER = {2}", 
 				passport.UserName, passport.UserId, passport.ProviderId);
+			_identityConflict.ContinueWith (passport);
 		}
 
 		private void OnChooseNewId()
 		{
-			if (_identityConflict == null) {
-				NoConflictAvailable ();
-				return;
-			}
-
 			// Input stays blocked until OnConflictResolutionComplete releases it, either at once
 			// on failure or inside the sync callback on success.
 			_inputBlocked = true;
 			loadingScreenService.StartLoading ();
 
 			Log.Info ("SOCIAL ID : RESOLVE CONFLICT USING NEW ID");
-			LogPassBook (_identityConflict.NewPassport);
-			// The completion callback is registered before ContinueWith, so a completion raised
-			// during that call is still received.
+			// The completion callback is registered before the conflict is resolved, so a
+			// completion raised during that call is still received.
 			socialIdentityService.conflictResolutionComplete = OnConflictResolutionComplete;
-			_identityConflict.ContinueWith (_identityConflict.NewPassport);
+			ResolveConflictWith (_identityConflict.NewPassport);
 		}
 
 		private void OnConflictResolutionComplete (IdentityResult result)
